A credit transaction only holds its column values. Anyone who needs a store's credit balance, now or as of some date, has to add up amounts by hand and decide alone what a missing amount, store or date means. Undoing an entry is just as manual. We want the record to give the balance of one store from a set of transactions, optionally up to a given moment, and to produce the offsetting entry for an existing transaction. An offsetting entry must be refused when the original has no amount, or when it would be dated earlier than the original. Stored columns must not change.

The record today is a set of typed accessors over GetValue and SetValue. StoreId, Amount and CreatedDate each cast to a Nullable type and hand back whatever is stored. Those three values are all that a credit ledger needs for its basic question, how much credit a store has, yet nothing on the type combines them. The type describes a movement of credit but has no notion of a balance or of undoing a movement.

The cost lies in the nulls. Amount reads as decimal?, so a caller who accumulates into a decimal? and meets one entry without an amount ends up with null for the whole sum: 100.00 plus null is null in C#, and every later addition stays null. A caller who accumulates into a plain decimal has to choose a substitute on the spot. The same applies to an entry without a store or without a creation date. Each piece of code that adds up credit has to settle these questions again, and two of them can easily disagree.

I want the answers to sit next to the columns they concern. Three small private methods do that: one says whether an entry belongs to a store, one gives the amount it contributes, and one says whether it falls within a cutoff. The public balance method is then a short loop with no null handling of its own, and anybody wondering what a missing date does finds the rule right under CreatedDate.

For the store, comparing the nullable StoreId with a plain Guid is already the right rule. The lifted comparison is false when StoreId is null, so an entry without a store counts towards nobody. For the amount, null contributes zero. For the cutoff, a null asOf admits every entry. With a real cutoff, the lifted comparison is false for a missing CreatedDate, so an undated entry is left out of a dated balance. That is deliberate: we cannot claim that something had happened by a given moment if we do not know when it happened.

Take a store with four entries: 100.00 created on 1 March, -30.00 on 5 March, one without an amount on 6 March, and 50.00 with no creation date. With the present lines there is no balance to ask for, and a naive nullable sum yields null because of the third entry. With the new method and a null cutoff the result is 120.00. With a cutoff of 4 March it is 100.00, since only the first entry qualifies. The undated 50.00 appears only in the total without a cutoff.

The second half is undoing an entry. Setting Amount on the original to zero would work mechanically, because the setter takes any value, but it rewrites the past: a balance as of an earlier date would change after the fact. A separate entry with the opposite amount keeps the original intact and lets dated balances stay true. Reversing the -30.00 entry on 7 March gives an entry of 30.00 for the same store. The balance without a cutoff becomes 150.00, the one as of 6 March is still 70.00, and the one as of 7 March is 100.00.

Two cases should fail instead of producing a row. If the original has no amount there is nothing to offset, and negating null would quietly create another empty entry, so I throw InvalidOperationException. If the new date is earlier than the original's, every cutoff between the two would count the reversal but not the thing it reverses, so I throw ArgumentOutOfRangeException. The same moment is allowed. An original with no creation date cannot be compared, the lifted comparison is false, and the reversal goes through.

That date check has a limit I accept. DateTime comparison looks at the ticks and ignores the Kind, so mixing local and UTC values could refuse a valid reversal or admit a wrong one. The cutoff comparison has exactly the same property. I have no basis for deciding which kind the stored dates use, so converting here would be a guess; the caller has to pass dates of the same kind as the stored ones, and the parameter comments say so.

The reversal takes its identifier, author and date as arguments. Generating the Guid and reading the clock inside would be shorter to call, but it would settle key generation and time zone on behalf of the rest of the program and make the result harder to test. Properties is not copied, because it is a free string whose content may describe the original only. The modification columns stay unset as well, since the new entry has not been modified. The method only builds the object; saving it remains the caller's business.

I considered computed properties such as a signed direction or a counted amount. The entity model probably treats public properties on an entity as candidates for columns, and I do not want to find out through a mapping or serialisation surprise. Methods avoid the question, and no new EntityProperty is registered, so what is stored stays as it is. I also considered putting the sum in CreditTransactionRepository, which is an EditableEntityRepository over this type keyed by Guid. It could call the new method later, but the meaning of an entry belongs to the entry.

The balance is a static method over IEnumerable<CreditTransaction>, so it works on objects already in memory, in any order, and passes over other stores' entries. It is not something a query provider can translate, and a caller with a very large ledger would probably want to filter by store before loading. The only new import is System.Collections.Generic. Everything existing callers use, including the type itself in cyleTecSystemEntities, keeps its name and shape.

Tests should pin the four-entry example with and without a cutoff, an entry created exactly at the cutoff, which counts, an entry of another store and one with no store, and an empty set, which gives zero. For the reversal they should check the negated amount, the copied store, the supplied identifier, author and date, and that the original is untouched. Both refusals need a case, as does a reversal dated the same moment as its original.

@@ -4,14 +4,21 @@
  * constructor runs once per type, before any instance or static member is used. It registers every
  * property with EntityMetadata and only then calls _Initialize. Each getter casts what GetValue
  * returns for its key, and each setter passes the value to SetValue under the same key.
+ * On top of the columns, the record can add up a store's credit balance and build the entry that
+ * offsets an existing one. Both work on the values above and register no further column.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data.EntityModel;
 using Intersoft.Fensalix.Data.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace cyleTec.DomainModels.CommerceSystem
 {
+    /// <summary>
+    /// One movement of a store's credit. Amount counts with the sign it carries, so a balance is the
+    /// sum of a store's entries and an entry is undone by another one of the opposite amount.
+    /// </summary>
     public class CreditTransaction : EntityBase
     {
 		/// <summary>
@@ -65,12 +72,24 @@
 			get { return (Nullable<Guid>)GetValue(StoreIdPropertyMetadata); }
 			set { SetValue(StoreIdPropertyMetadata, value); }
         }
+
+		// An entry without a store belongs to none: comparing a null StoreId gives false.
+		private bool BelongsToStore(Guid storeId)
+		{
+			return StoreId == storeId;
+		}
         
         public decimal? Amount
         {
 			get { return (Nullable<decimal>)GetValue(AmountPropertyMetadata); }
 			set { SetValue(AmountPropertyMetadata, value); }
         }
+
+		// An entry without an amount adds nothing to a balance.
+		private decimal GetCountedAmount()
+		{
+			return Amount ?? 0m;
+		}
         
         public String Properties
         {
@@ -94,6 +113,13 @@
 			get { return (Nullable<System.DateTime>)GetValue(CreatedDatePropertyMetadata); }
 			set { SetValue(CreatedDatePropertyMetadata, value); }
         }
+
+		// Without a cutoff every entry qualifies. With one, an undated entry does not, because
+		// nothing shows that it existed by then.
+		private bool IsCreatedOnOrBefore(DateTime? asOf)
+		{
+			return asOf == null || CreatedDate <= asOf;
+		}
         
         [MaxLength(255)]
         public String ModifiedBy
@@ -107,5 +133,50 @@
 			get { return (Nullable<System.DateTime>)GetValue(ModifiedDatePropertyMetadata); }
 			set { SetValue(ModifiedDatePropertyMetadata, value); }
         }
+
+		/// <summary>
+		/// Adds up the credit of one store. Entries of other stores are passed over.
+		/// </summary>
+		/// <param name="transactions">The entries to add up, in any order.</param>
+		/// <param name="storeId">The store whose balance is wanted.</param>
+		/// <param name="asOf">The last moment to count, of the same kind as the stored dates, or null to count every entry.</param>
+		public static decimal GetBalance(IEnumerable<CreditTransaction> transactions, Guid storeId, DateTime? asOf)
+		{
+			decimal balance = 0m;
+
+			foreach (CreditTransaction transaction in transactions)
+			{
+				if (transaction.BelongsToStore(storeId) && transaction.IsCreatedOnOrBefore(asOf))
+					balance += transaction.GetCountedAmount();
+			}
+
+			return balance;
+		}
+
+		/// <summary>
+		/// Builds the entry that offsets this one for the same store. This entry stays as it is, and
+		/// the new one is not saved. Properties is left unset, as it may describe this entry only.
+		/// </summary>
+		/// <param name="reversalId">The key of the new entry.</param>
+		/// <param name="createdBy">The author of the new entry.</param>
+		/// <param name="createdDate">The date of the new entry, of the same kind as the stored dates.</param>
+		public CreditTransaction CreateReversal(Guid reversalId, String createdBy, DateTime createdDate)
+		{
+			if (Amount == null)
+				throw new InvalidOperationException("A credit transaction without an amount cannot be reversed.");
+
+			// An earlier date would let a balance count the reversal before the entry it offsets.
+			if (createdDate < CreatedDate)
+				throw new ArgumentOutOfRangeException("createdDate", "A reversal cannot be dated before the transaction it reverses.");
+
+			return new CreditTransaction
+			{
+				CreditTransactionId = reversalId,
+				StoreId = StoreId,
+				Amount = -Amount,
+				CreatedBy = createdBy,
+				CreatedDate = createdDate
+			};
+		}
     }
 }
